When the income recognised split lacks a required calculation group, the unassigned CTC_B total, or the category record, CTC_K row or CTC_B total that an income category's split starts from, it fails with a generic "sequence" error. The same happens when one is duplicated. The error should say which record is at fault, for which category, and how many were found, so that bad period data can be traced. Valid data must calculate as before.

The setup of this calculation fetches the CTC_B, CTC_V, CTC_M and CTC_K groups and the unassigned CTC_B total with bare Single calls. The category loop then does the same for the income category, its CTC_K row and its CTC_B total. Single is right to refuse bad data, but its exception knows nothing of the predicate. Eight different data faults therefore collapse into two standard library texts, one for no match and one for several. Inside the loop it is worse, because the category being processed is lost as well.

Suppose a period has a CTC_B split for category 7 but no CTC_K row for it. Today the percentage lookup throws an InvalidOperationException saying the sequence contains no matching element, exactly as it would if the CTC_M group were absent. With the new lookup the message reads "Income recognised split needs exactly one CTC_K row for income category 7, found 0." If the CTC_V group occurs twice, the present text only says there is more than one matching element, while the new one names the CTC_V group and ends with "found 2."

I want one small generic local function that takes the candidates, the predicate and a description, and throws when the match count is anything but one. Separate null checks after SingleOrDefault would cover the missing case, but SingleOrDefault still throws its own generic text on duplicates, so half the problem would remain. Wrapping the whole calculation in a catch would not help either, since by then nobody knows which lookup failed. Counting the matches handles both faults in one place, and a local function keeps the helper beside its only users.

The exception type has to stay InvalidOperationException, because that is what Single throws and something further up may probably rely on it. The order of the lookups also stays, so when several records are wrong the first one reported is the same as now. CTC_V and CTC_M remain required: relaxing them would change which periods are accepted, which is a separate question. The division by 100m is untouched, so a CTC_K value of 50 still gives a fraction of 0.5. The comment on the required groups credits Single with throwing, so it needs to follow the change. Any lookups elsewhere in the calculation are out of scope here; these are the inputs the split starts from.

Both CalculateDisbs and CalculateSpecialCTC go through this calculation, one passing false for the update flag and the other true, and neither has to change. A test should pin down the exception type and check that the message carries the group code for a missing group, the category ID for a missing CTC_K row, and a count of 2 for a duplicated record. One run with complete data should confirm that the split values are what they are today.

@@ -49,15 +49,26 @@
                 return null;
             }
 
-            // These groups and the unassigned CTC_B total are required. Single throws if any is
-            // missing or duplicated.
-            var ctcBGroup = calculationGroupsList.Single(x => x.GroupCode == "CTC_B");
-            var ctcVGroup = calculationGroupsList.Single(x => x.GroupCode == "CTC_V");
-            var ctcMGroup = calculationGroupsList.Single(x => x.GroupCode == "CTC_M");
-            var ctcAmount = ctcItemsList.Single(x => x.CalculationGroupID == ctcBGroup.CalculationGroupID &&
+            // Throws the same exception type as Single, but says which record is missing or
+            // duplicated.
+            T RequireSingle<T>(IEnumerable<T> candidates, Func<T, bool> predicate, string description)
+            {
+                var matches = candidates.Where(predicate).ToList();
+                return matches.Count == 1
+                    ? matches[0]
+                    : throw new InvalidOperationException(
+                        $"Income recognised split needs exactly one {description}, found {matches.Count}.");
+            }
+
+            // These groups and the unassigned CTC_B total are required. RequireSingle throws if any
+            // is missing or duplicated.
+            var ctcBGroup = RequireSingle(calculationGroupsList, x => x.GroupCode == "CTC_B", "CTC_B group");
+            var ctcVGroup = RequireSingle(calculationGroupsList, x => x.GroupCode == "CTC_V", "CTC_V group");
+            var ctcMGroup = RequireSingle(calculationGroupsList, x => x.GroupCode == "CTC_M", "CTC_M group");
+            var ctcAmount = RequireSingle(ctcItemsList, x => x.CalculationGroupID == ctcBGroup.CalculationGroupID &&
                                                      !x.CalculationItemID.HasValue &&
-                                                     !x.CompanyIncomeCategoryID.HasValue).CalculationValue;
-            var ctcKGroup = calculationGroupsList.Single(x => x.GroupCode == "CTC_K");
+                                                     !x.CompanyIncomeCategoryID.HasValue, "unassigned CTC_B total").CalculationValue;
+            var ctcKGroup = RequireSingle(calculationGroupsList, x => x.GroupCode == "CTC_K", "CTC_K group");
 
             var ctcRecognisedItems = ctcItemsList
                 .Where(
@@ -121,20 +132,23 @@
                 .GroupBy(x => x.CompanyIncomeCategoryID).Where(x => x.Key.HasValue))
             {
                 var incomeCategory =
-                    companyIncomeCategoriesList.Single(x => x.CompanyIncomeCategoryID == ctcBItemsForIncomeCategory.Key);
+                    RequireSingle(companyIncomeCategoriesList, x => x.CompanyIncomeCategoryID == ctcBItemsForIncomeCategory.Key,
+                        $"record for income category {ctcBItemsForIncomeCategory.Key}");
 
                 var ctcBSplitLineItemsForIncomeCategory =
                     ctcBItemsForIncomeCategory.Where(x => x.CalculationItemID.HasValue).ToList();
 
                 // Convert percentage to fraction.
-                var percentage = ctcKItems.Single(
-                    x => x.CompanyIncomeCategoryID == ctcBItemsForIncomeCategory.Key).CalculationValue/100m;
+                var percentage = RequireSingle(ctcKItems,
+                    x => x.CompanyIncomeCategoryID == ctcBItemsForIncomeCategory.Key,
+                    $"CTC_K row for income category {ctcBItemsForIncomeCategory.Key}").CalculationValue/100m;
 
                 var ctcLine =
-                    ctcItemsList.Single(
+                    RequireSingle(ctcItemsList,
                         x => x.CalculationGroupID == ctcBGroup.CalculationGroupID &&
                              x.CalculationItemID == null &&
-                             x.CompanyIncomeCategoryID == ctcBItemsForIncomeCategory.Key);
+                             x.CompanyIncomeCategoryID == ctcBItemsForIncomeCategory.Key,
+                        $"CTC_B total for income category {ctcBItemsForIncomeCategory.Key}");
 
                 // Only CTC_B split rows tagged with a destination of OCI or P/L count here. Rows
                 // with any other destination fall into equity through the subtraction below.
